The two-laser settings page forgets exactly which camera it was given. Several camera variants share one entry in the list. When the program hands over one of them and asks for the camera again, it always gets the plain compact model, even if the user touched nothing. Opening the page and accepting it can therefore silently change the camera. Please let the page report the variant it was given for as long as that shared entry is the one selected, including after the user tries another entry and returns. The laser spacing used for each list entry must stay as it is today.

The page stores its camera only as a position in the combo box. The CamDevice getter compares SelectedIndex with the index fields and returns one fixed ECameraDevices value per entry. The setter goes the other way, and there several values end up on orpheus23Idx. The mapping is therefore many to one on the way in and one to one on the way out, and whatever distinguished the variants is gone once the index is assigned.

The comment in the setter states this openly: setting Orpheus_Mini_P35 selects orpheus23Idx, and reading back gives Orpheus_Comp. It describes the behaviour correctly, but the behaviour is a poor one for a settings page. A value that passes through without any user action should come out as it went in.

It matters because of how the page is used. The hosting control assigns ViewModel.CamDevice to the page when it creates it, and its own camera property later returns m_SettingsPage.CamDevice. A measurement that starts with a variant is therefore told that it has the plain compact model. Whether later steps treat the two differently still has to be checked, but the page should not be the place where that information disappears.

The obvious alternative is one list entry per variant. That would make the index sufficient again, but it changes what the user sees and asks for a distinction that probably makes no difference to the laser spacing. The shared entry is a reasonable choice for the user. What is missing is memory behind it, so I keep the list alone and add one field, orpheus23Device, which holds the variant that the shared entry currently stands for.

The field starts as Orpheus_Comp. If the program never assigns a variant and the user picks the shared entry by hand, CamDevice returns Orpheus_Comp, exactly what the present comparison returns. The new answer appears only after a variant has really been assigned.

In the setter I first put the field back to Orpheus_Comp and then let the shared case store the assigned value before it selects the index. The reset keeps an old variant from surviving a later assignment of a different camera. Storing before selecting matters because changing SelectedIndex can raise a change event, and code that reads CamDevice at that moment should already see the new variant. It also covers the case where the index does not move at all: going from one variant to another leaves orpheus23Idx selected, but the field still follows.

Laser spacing needs separate care. LaserDist currently passes CamDevice to CameraDevice.TwoLaserDistance. Once CamDevice can return a variant, the same expression would pass that variant, and I do not know that the lookup answers for every variant as it does for Orpheus_Comp. An unexpected spacing would feed straight into a measurement, so I do not want it to depend on that.

For that reason I split the two questions. A private property, SelectedEntryDevice, takes over the existing index comparisons unchanged and answers which camera the list entry itself stands for. CamDevice returns the remembered variant when the shared entry is selected and otherwise passes SelectedEntryDevice through. LaserDist asks SelectedEntryDevice only, so the argument given to TwoLaserDistance is the same as today for every selection.

Take Orpheus_Mini_P35 as an example. Under the present lines, assigning it and reading CamDevice gives Orpheus_Comp, and LaserDist returns TwoLaserDistance(Orpheus_Comp). Under the new lines, CamDevice gives Orpheus_Mini_P35, while LaserDist still returns TwoLaserDistance(Orpheus_Comp). Only the reported camera differs.

As a second example, take the unknown entry with 22 in the text box. Today CamDevice is Undefined and LaserDist gives 22. With the new lines SelectedEntryDevice finds no camera entry and returns Undefined, CamDevice passes that on, and LaserDist again converts the text box value to 22. The same fall-through applies to an index of -1, when nothing is selected.

One decision is what happens when the user moves to another entry and comes back. I keep the variant in that case. While the other entry is selected, the index decides and the field is not consulted, so the other camera is reported correctly. On returning, the entry's text cannot tell the user which variant is meant, so the variant the program supplied is the best information available. Clearing it on a selection change would mean that one stray click loses the camera again.

Writing LaserDist is different from a user's click. It is the program stating that it has a spacing instead of a camera, and the setter already selects the unknown entry for that. I also put the field back to Orpheus_Comp there. If the user later picks the shared entry, the page then behaves as it does today and does not bring back a camera from an earlier assignment. The rule is simple: any assignment that does not name a variant forgets the previous one.

Values that have no case of their own keep selecting the unknown entry and keep reading back as Undefined. It would be possible to remember those too, but LaserDist relies on Undefined to turn to the text box, and a remembered camera next to a hand-typed spacing would be contradictory. The comments on the setter and at the top of the class need to describe the new round trip, since the present warning about losing the value becomes false.

A test should assign each variant of the shared entry and expect the same value back, with LaserDist equal to TwoLaserDistance(Orpheus_Comp) each time. It should select another entry and return, expecting the variant to reappear. It should then assign a different camera, and separately write a distance, select the shared entry again and expect Orpheus_Comp in both cases. Finally, a freshly created page with the shared entry selected by hand should report Orpheus_Comp, which pins the unchanged default.

@@ -2,8 +2,10 @@
  * Lets the user pick the camera used for two-laser damage measurement from a combo box, or choose
  * the unknown entry and type the laser spacing in millimetres. The constructor records each
  * entry's position in an index field, and CamDevice translates between those positions and
- * ECameraDevices values. LaserDist takes the spacing from CameraDevice.TwoLaserDistance for any
- * recognised camera and from the text box otherwise. The selection-change handler shows that text
+ * ECameraDevices values. Where several camera variants share one entry, the variant assigned last
+ * is remembered, so CamDevice reports it again while that entry is selected. LaserDist takes the
+ * spacing from CameraDevice.TwoLaserDistance for the camera the selected entry stands for and from
+ * the text box for the unknown entry. The selection-change handler shows that text
  * box only while the unknown entry is selected.
  */
 using MIRAVEL.Common.Interface;
@@ -34,6 +36,12 @@
         private int zennoNexPtp70Idx;
         private int zennoNexPtp50Zdx;
 
+        /// <summary>
+        /// The camera variant that the shared entry at orpheus23Idx currently stands for. It is
+        /// Orpheus_Comp unless one of the other variants was assigned through CamDevice.
+        /// </summary>
+        private ECameraDevices orpheus23Device = ECameraDevices.Orpheus_Comp;
+
         #endregion private Fields
 
         #region Constructor
@@ -59,44 +67,31 @@
 
         #region public properties
 
+        /// <summary>
+        /// Gets or sets the camera. A variant that shares its list entry with other cameras is
+        /// given back unchanged while that entry is selected, also after the user has selected
+        /// another entry and returned.
+        /// </summary>
         public ECameraDevices CamDevice
         {
             get
             {
-                // Any index that matches no camera entry falls through to Undefined. That includes
-                // the unknown entry and -1 when nothing is selected.
-                if (cameraDevice_comboBoxEdit.SelectedIndex == orpheusIdx)
-                {
-                    return MIRAVEL.Common.Interface.ECameraDevices.Orpheus;
-                }
+                // The index alone cannot tell the variants of the shared entry apart.
                 if (cameraDevice_comboBoxEdit.SelectedIndex == orpheus23Idx)
                 {
-                    return MIRAVEL.Common.Interface.ECameraDevices.Orpheus_Comp;
-                }
-                if (cameraDevice_comboBoxEdit.SelectedIndex == orpheusLiteIdx)
-                {
-                    return MIRAVEL.Common.Interface.ECameraDevices.Orpheus_Lite;
-                }
-                if (cameraDevice_comboBoxEdit.SelectedIndex == zennoNexPtp50Zdx)
-                {
-                    return MIRAVEL.Common.Interface.ECameraDevices.zennoNex_PTP50_Z;
-                }
-                if (cameraDevice_comboBoxEdit.SelectedIndex == zennoNexPtp70Idx)
-                {
-                    return MIRAVEL.Common.Interface.ECameraDevices.zennoNex_PTP70;
-                }
-                if (cameraDevice_comboBoxEdit.SelectedIndex == iPEKRCX90Idx)
-                {
-                    return MIRAVEL.Common.Interface.ECameraDevices.zennoNex_RCX90;
-                }
-                return ECameraDevices.Undefined;
+                    return orpheus23Device;
+                }
+                return SelectedEntryDevice;
             }
             set
             {
-                // Several camera variants share the 2/3 HD entry, so a set followed by a get does
-                // not always give back the same value. For example, setting Orpheus_Mini_P35
-                // selects orpheus23Idx, and reading back gives Orpheus_Comp. Values without a case
-                // select the unknown entry, which makes LaserDist read from the text box.
+                // Several camera variants share the 2/3 HD entry, so the assigned variant is kept
+                // in orpheus23Device. For example, setting Orpheus_Mini_P35 selects orpheus23Idx,
+                // and reading back gives Orpheus_Mini_P35. Values without a case select the
+                // unknown entry and read back as Undefined, which makes LaserDist read from the
+                // text box.
+                // Any other camera forgets a variant that was assigned before.
+                orpheus23Device = ECameraDevices.Orpheus_Comp;
                 switch (value)
                 {
                     case MIRAVEL.Common.Interface.ECameraDevices.Orpheus:
@@ -107,6 +102,9 @@
                     case MIRAVEL.Common.Interface.ECameraDevices.Orpheus_DamageMeasure:
                     case MIRAVEL.Common.Interface.ECameraDevices.Orpheus_Mini_P35:
                     case MIRAVEL.Common.Interface.ECameraDevices.Orpheus_Comp_P35:
+                        // Stored before the selection changes, so that change handlers already
+                        // read the new variant.
+                        orpheus23Device = value;
                         cameraDevice_comboBoxEdit.SelectedIndex = orpheus23Idx;
                         break;
                     case MIRAVEL.Common.Interface.ECameraDevices.Orpheus_Lite:
@@ -135,11 +133,15 @@
         {
             get
             {
-                // Example: with the unknown entry selected, CamDevice is Undefined, so a text box
-                // value of 22 gives 22. With any camera entry selected, the text box is ignored.
-                if (CamDevice != ECameraDevices.Undefined)
-                {
-                    return CameraDevice.TwoLaserDistance(CamDevice);
+                // The spacing belongs to the list entry, so it is looked up for the entry's own
+                // camera and not for the variant that CamDevice may report.
+                // Example: with the unknown entry selected, the entry's camera is Undefined, so a
+                // text box value of 22 gives 22. With any camera entry selected, the text box is
+                // ignored.
+                ECameraDevices entryDevice = SelectedEntryDevice;
+                if (entryDevice != ECameraDevices.Undefined)
+                {
+                    return CameraDevice.TwoLaserDistance(entryDevice);
                 }
                 else
                 {
@@ -155,10 +157,54 @@
                 // the value just written instead of a camera's built-in spacing.
                 cameraDevice_comboBoxEdit.SelectedIndex = unknownIdx;
                 camOther_dxSimpleTextbox.EditControl.EditValue = value;
+                // A written distance replaces the camera, so an earlier variant is forgotten too.
+                orpheus23Device = ECameraDevices.Orpheus_Comp;
             }
         }
 
         #endregion public properties
+
+        #region private properties
+
+        /// <summary>
+        /// Gets the camera that the selected list entry itself stands for. For the entry shared
+        /// by several variants this is always Orpheus_Comp.
+        /// </summary>
+        private ECameraDevices SelectedEntryDevice
+        {
+            get
+            {
+                // Any index that matches no camera entry falls through to Undefined. That includes
+                // the unknown entry and -1 when nothing is selected.
+                if (cameraDevice_comboBoxEdit.SelectedIndex == orpheusIdx)
+                {
+                    return MIRAVEL.Common.Interface.ECameraDevices.Orpheus;
+                }
+                if (cameraDevice_comboBoxEdit.SelectedIndex == orpheus23Idx)
+                {
+                    return MIRAVEL.Common.Interface.ECameraDevices.Orpheus_Comp;
+                }
+                if (cameraDevice_comboBoxEdit.SelectedIndex == orpheusLiteIdx)
+                {
+                    return MIRAVEL.Common.Interface.ECameraDevices.Orpheus_Lite;
+                }
+                if (cameraDevice_comboBoxEdit.SelectedIndex == zennoNexPtp50Zdx)
+                {
+                    return MIRAVEL.Common.Interface.ECameraDevices.zennoNex_PTP50_Z;
+                }
+                if (cameraDevice_comboBoxEdit.SelectedIndex == zennoNexPtp70Idx)
+                {
+                    return MIRAVEL.Common.Interface.ECameraDevices.zennoNex_PTP70;
+                }
+                if (cameraDevice_comboBoxEdit.SelectedIndex == iPEKRCX90Idx)
+                {
+                    return MIRAVEL.Common.Interface.ECameraDevices.zennoNex_RCX90;
+                }
+                return ECameraDevices.Undefined;
+            }
+        }
+
+        #endregion private properties
 
         #region Eventhandlers
 
